Detector progress in this quest is judged differently at different moments. On resume, a detector counts as restored by its stage or its saved value; when the player activates one, only the stage counts, so a transmitter can be spent on a detector that already works. If the owner's actor is missing during the resume check, nothing is restored or topped up, and the player can be left unable to finish the installs. Activations should follow the same rule, make up a missed check, finish the upgrade step when all five are restored, and spend nothing while the owner's actor is missing.

The quest has five detectors, and two pieces of code decide whether one of them is finished. RestoreDetectors counts a detector as done when its stage is recorded or when its checkpoint value says so. The activation branch of HandleStoryAliasEvent asks only Story.HasStage(info.Stage). These are two answers to the same question, and they can disagree whenever the saved actor value is ahead of the recorded stages.

RestoreDetectors is also the only place that hides the disagreement, because it marks restored detectors before the player can reach them. It begins by reading Story.OwnerActor and returns silently when that is null. On a resume in the range from 200 up to but not including 260 it gets one call from OnStoryStarted, and nothing in the activation code makes up for a call that returned early. Whether the actor is normally present that early still has to be checked, but the null test shows that its absence is an expected state.

The worst consequence is a dead end. Suppose a run resumes at stage 230 with 210, 220 and 230 recorded, the player holds no upgraded transmitter, and the owner's actor is not there yet. Today RestoreDetectors returns at once and tops up nothing. When the player then activates alias 7, whose stage is 240, the guard passes, the inventory check fails, a message is logged and the event is consumed. Every later attempt ends the same way unless the player finds a transmitter by some other route.

With the new lines the same activation first settles the detectors and finds two unfixed. The transmitter check has not happened in this session and 230 lies inside the install range, so two transmitters are added. One is spent on alias 7, its value is written as 1, and since 240 is above 230 the stage is set. One unfixed detector and one transmitter remain. This relies on the inventory showing the added items straight away, which is probably so; if it did not, the next activation would succeed instead.

The second consequence is a wasted transmitter. Take a run at stage 210 where alias 5 already has the value 1 but stage 220 is not recorded, and the missed resume check left it that way. Today activating alias 5 removes one transmitter and writes 1 over a value that is already 1. In the new lines SettleDetectors records 220 and clears the targets first, so HasStage(220) is true by the time the install is considered and nothing is spent.

There is a third gap at the very end. If all five stages are recorded but 260 is not, for instance because the run stopped between the two, the present guard returns for every detector, since each one has its own stage. The completion test sits below that guard and is never reached. I therefore take the per-detector stage test out of the guard and let a recorded detector fall through to the completion test. With five recorded stages, activating any of them gives an unfixed count of zero and stage 260 is set.

The activation code also treats a missing owner badly on its own. It removes the transmitter and then writes the value through Story.OwnerActor?.SetActorValue, so with no actor the item is gone and the value is never stored, although the stage is still recorded. I want the actor fetched before anything is spent. With no actor the activation is still consumed, so the handler keeps returning true, but the inventory and stages stay as they are and the player can simply try again.

The shape follows from this. RestoreDetectors splits into SettleDetectors, which records restored detectors and returns the number still unfixed, and TopUpTransmitters, which covers the shortfall. RestoreDetectors then calls the two in turn and sets stage 260 when the count is zero, exactly as it does now. The activation path uses the same two pieces, so there is one rule and one count, and the completion test follows from that count instead of a separate scan over the recorded stages.

The obvious shortcut is to call RestoreDetectors at the top of every activation. I reject that because it would top up every time: a player who drops a transmitter would be handed another at the next detector, and the message about having none would almost never appear. Instead a field, _transmittersChecked, notes that the inventory check has happened, and activations top up only while it is false. It is set at the end of TopUpTransmitters, so a check that fails midway does not count as finished.

Another option is to retry the restore when the actor appears. That needs a hook for the actor becoming available, and nothing in these lines offers one. The activation is the moment when the result matters, and it names the player who is acting, so catching up there is enough. The cost is that map targets of already restored detectors may linger until the first activation when the resume check was missed; that is no worse than today and clears itself with the first use of any detector.

The install range needs care because it is now used twice. The resume test covers 200 inclusive to 260 exclusive, so I give that range one name, InInstallStages, and let the catch-up top-up use it too. The activation guard is wider: it also accepts a run that has reached 200 even when the current stage is elsewhere. I leave that width alone, but I do not hand out transmitters outside the narrower range, since the resume path does not do so either.

Settling on each activation repeats some calls for detectors that are already recorded, both marking the stage and clearing the targets. The restore pass already treats recorded detectors the same way on every resume, so the repetition is probably harmless, though it is worth checking that clearing an alias without targets sends nothing to the client. The count is taken before the install, so a successful install lowers it by one, and stage 260 is set only if the quest is still active and 260 is not recorded by then.

The rest is small. The detectors become a private record struct, because helpers now take one as a parameter and a three-part tuple type would be clumsy in each signature; the aliases, stages and values keep their numbers. The log text about a missing transmitter also stays, with the alias coming from the detector itself. The overview comment has to change, since it says that activation always spends a transmitter and that 260 waits for recorded stages only.

Tests should pin the three cases above: a resume without an actor followed by an activation that tops up exactly once, a detector with value 1 that costs nothing, and five recorded detectors that finish on any activation. I would add an activation with no owner's actor, which must leave both inventory and stages untouched, and a plain run from 200 with five transmitters that ends at 260 with none left. A last case should empty the inventory after the check has run and confirm that the next activation is still refused.

@@ -2,8 +2,10 @@
  * Runs the reassembly quest for one owning player. On start it places the Rose holotape in the
  * AbbieDesk container, and on resume it re-arms the detectors and replays pending stage handlers.
  * Stage handlers queue recordings through the base class and chain stage 410 to 450 to 500.
- * Activating a detector alias spends one upgraded transmitter, writes that detector's actor value
- * and records its stage; stage 260 follows once all five are recorded. Activating Rose while
+ * Activating a detector alias that is not yet restored spends one upgraded transmitter, writes
+ * that detector's actor value and records its stage. Resume and activation both count a detector
+ * as restored by its stage or by its actor value, and stage 260 follows once all five are
+ * restored. Activating Rose while
  * holding the holotape, after stage 260 or 300 and before 400, takes the holotape and sets stage
  * 400.
  */
@@ -28,14 +30,18 @@
     /// </summary>
     private const uint RoseHolotapeAlias = 2;
 
-    // Detector alias, install stage and the detector's actor value.
-    private static readonly (uint Alias, ushort Stage, uint Value)[] Detectors =
+    /// <summary>
+    /// Detector alias, install stage and the detector's actor value.
+    /// </summary>
+    private readonly record struct Detector(uint Alias, ushort Stage, uint Value);
+
+    private static readonly Detector[] Detectors =
     [
-        (4, 210, 1_705_577),
-        (5, 220, 1_705_554),
-        (6, 230, 1_705_474),
-        (7, 240, 1_705_468),
-        (8, 250, 1_705_459)
+        new(4, 210, 1_705_577),
+        new(5, 220, 1_705_554),
+        new(6, 230, 1_705_474),
+        new(7, 240, 1_705_468),
+        new(8, 250, 1_705_459)
     ];
     /// <summary>
     /// Detector activations count only from stage 200 on; stage 260 means all five detectors are
@@ -44,6 +50,17 @@
     private const ushort UpgradeStage = 200;
     private const ushort AllUpgradedStage = 260;
 
+    /// <summary>
+    /// Set once the player's transmitters have been compared with the unfixed detectors. While it
+    /// is false, a detector activation makes up the missed check.
+    /// </summary>
+    private bool _transmittersChecked;
+
+    /// <summary>
+    /// True while the current stage lies in the install range, from 200 up to but not including 260.
+    /// </summary>
+    private bool InInstallStages => Story.CurrentStage is >= UpgradeStage and < AllUpgradedStage;
+
     public override void Init(StoryManagerEventData eventData)
     {
         QuestIndex = FormIndexLists.Quests.FS02_MQ_Reassembly;
@@ -54,8 +71,9 @@
     {
         // stage 50 places the Rose holotape in Abbie's desk.
         if (Story.HasStage(50) && !Story.HasStage(150)) PlaceRoseHolotape();
-        // A server restart during the installs re-arms the surviving detector targets.
-        if (Story.Resuming && Story.CurrentStage is >= UpgradeStage and < AllUpgradedStage)
+        // A server restart during the installs re-arms the surviving detector targets. If the
+        // owner's actor is missing at this point, the first detector activation catches up.
+        if (Story.Resuming && InInstallStages)
             RestoreDetectors();
         // On resume, replays the handlers of stages that queue a scene or set the next stage, so
         // the step pending at that stage runs again.
@@ -138,14 +156,26 @@
     }
 
     /// <summary>
-    /// Recounts the detectors from their stages and checkpoint values. Each restored detector is
-    /// marked and loses its targets, each unfixed one is counted, and the player is topped up with
-    /// one transmitter per unfixed detector.
+    /// Settles the detectors and tops up the transmitters when the installs begin or resume.
+    /// Without the owner's actor nothing happens here, and the first detector activation does the
+    /// same work instead.
     /// </summary>
     private void RestoreDetectors()
     {
         Actor? owner = Story.OwnerActor;
         if (owner is null) return;
+        int unfixed = SettleDetectors(owner);
+        TopUpTransmitters(unfixed);
+        // If all five detectors are restored, stage 260 is set at once.
+        if (unfixed == 0) Story.SetStage(AllUpgradedStage, true);
+    }
+
+    /// <summary>
+    /// Recounts the detectors. Each one restored by its stage or by a checkpoint value of at least
+    /// 1 is marked and loses its targets; the result is the number still unfixed.
+    /// </summary>
+    private int SettleDetectors(Actor owner)
+    {
         int unfixed = 0;
         foreach (var detector in Detectors)
         {
@@ -157,6 +187,15 @@
             }
             else unfixed++;
         }
+        return unfixed;
+    }
+
+    /// <summary>
+    /// Gives the player enough transmitters for the unfixed detectors and notes that the check has
+    /// been made.
+    /// </summary>
+    private void TopUpTransmitters(int unfixed)
+    {
         int owned = OwnedTransmitters();
         // Example: three unfixed detectors and one owned transmitter add two transmitters.
         if (unfixed > owned)
@@ -166,8 +205,7 @@
             Common.Logging.Write(Common.LogLevel.Information, "FS02_MQ_Reassembly: topped up {0} upgraded transmitter(s) for player {1:X8}",
                 unfixed - owned, Story.OwningPlayer);
         }
-        // If all five detectors are restored, stage 260 is set at once.
-        if (unfixed == 0) Story.SetStage(AllUpgradedStage, true);
+        _transmittersChecked = true;
     }
 
     /// <summary>
@@ -202,28 +240,54 @@
         }
         int index = Array.FindIndex(Detectors, detector => detector.Alias == aliasId);
         if (kind != "activated" || index < 0) return false;
-        var info = Detectors[index];
-        // The event is consumed with no effect when another actor activates, the detector's stage
-        // is done, stage 200 is neither current nor reached, or stage 260 is already set.
-        if (actorEntityId != Story.OwningPlayer || Story.HasStage(info.Stage) ||
+        // The event is consumed with no effect when another actor activates, stage 200 is neither
+        // current nor reached, or stage 260 is already set.
+        if (actorEntityId != Story.OwningPlayer ||
             (Story.CurrentStage < UpgradeStage && !Story.HasStage(UpgradeStage)) ||
             Story.HasStage(AllUpgradedStage)) return true;
+        ActivateDetector(Detectors[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Settles all detectors, installs a transmitter if this one is still unfixed, and sets stage
+    /// 260 once none is left.
+    /// </summary>
+    private void ActivateDetector(Detector detector)
+    {
+        Actor? owner = Story.OwnerActor;
+        // Without the owner's actor the detector value cannot be written, so nothing is spent.
+        if (owner is null) return;
+        int unfixed = SettleDetectors(owner);
+        // Only a check missed earlier is made up here; later losses are not replaced.
+        if (!_transmittersChecked && InInstallStages) TopUpTransmitters(unfixed);
+        if (!Story.HasStage(detector.Stage))
+        {
+            if (!TryInstallTransmitter(detector, owner)) return;
+            unfixed--;
+        }
+        if (unfixed == 0 && Story.Active && !Story.HasStage(AllUpgradedStage))
+            Story.SetStage(AllUpgradedStage, true);
+    }
+
+    /// <summary>
+    /// Spends one transmitter on the detector and records it; false if the player has none.
+    /// </summary>
+    private bool TryInstallTransmitter(Detector detector, Actor owner)
+    {
         if (!Story.World.Inventories.ContainerHasItem(Story.OwningPlayer, UpgradedTransmitter))
         {
             Common.Logging.Write(Common.LogLevel.Information,
-                "FS02_MQ_Reassembly: player {0:X8} has no upgraded transmitter for detector alias {1}", Story.OwningPlayer, aliasId);
-            return true;
+                "FS02_MQ_Reassembly: player {0:X8} has no upgraded transmitter for detector alias {1}", Story.OwningPlayer, detector.Alias);
+            return false;
         }
         Story.World.Inventories.RemoveSome(Story.OwningPlayer, UpgradedTransmitter, 1, true);
-        Story.OwnerActor?.SetActorValue(info.Value, 1, true, 0, 0, 0, 1);
-        Story.RemoveTargetsForAlias(info.Alias);
+        owner.SetActorValue(detector.Value, 1, true, 0, 0, 0, 1);
+        Story.RemoveTargetsForAlias(detector.Alias);
         // Only a detector stage above the current stage is set; an earlier one is recorded as a
         // virtual stage instead.
-        if (info.Stage > Story.CurrentStage) Story.SetStage(info.Stage, true);
-        else Story.MarkVirtualStage(info.Stage);
-        // After each install, stage 260 is set once all five detector stages are recorded.
-        if (Story.Active && !Story.HasStage(AllUpgradedStage) && Detectors.All(d => Story.HasStage(d.Stage)))
-            Story.SetStage(AllUpgradedStage, true);
+        if (detector.Stage > Story.CurrentStage) Story.SetStage(detector.Stage, true);
+        else Story.MarkVirtualStage(detector.Stage);
         return true;
     }
 
